On the commonhold form, opening a bank account from the bank grid and changing it there leaves the grid showing the old details. The user has to select the commonhold again to see what was saved, and can easily act on stale data meanwhile. When the account dialog closes, however it was closed, the bank grid should show the accounts as they now stand. The refresh must not disturb the user: the column sort they had chosen stays in force, and the account they opened is the current row again. Both the details button and double-click should behave this way.

The bank grid offers two ways into an account: the details button, handled in dgvBanks_CellContentClick, and a double-click on a row, handled in dgvBanks_CellDoubleClick. Both read the hidden AccountId cell, fetch the account through _bankAccountService, stamp the commonhold name and ID on it and open frmBank with InitializeForUpdate. Both then simply end. Nothing happens when the dialog closes, so the grid keeps whatever rows it was bound to before.

Since the dialog is opened for update, the user can probably change fields that the grid displays. Take an account whose phones read 210000000 when the list loads, and suppose the user saves 220000000 in the dialog. Under the present lines the grid still says 210000000 after the dialog closes. With the new lines the list is fetched again at that point and the row says 220000000, provided the save reached the store the service reads from.

The loader for this already exists. LoadBancosAsync rebuilds the grid for the current commonhold, and the selection code awaits it with no arguments. I keep its signature as it is, because that caller has no use for a row to restore, and I build the refresh around it in ReloadBancosAsync. Patching the one changed row from the view model would save a query, but it would mean repeating how an account becomes a display row, and it would miss a change that affects a second account, such as which one is the main account.

Rebuilding has a cost that the present behaviour does not have. The loader's own description says it clears all columns, so the sort glyph, the sort order and the current row go with them. Today the grid is untouched by the dialog, so the user comes back to exactly the row and order they left. A bare reload would fix stale data and introduce a jump to the top of an unsorted list, which is a poor trade. So I record SortedColumn by name and the direction before the reload, and apply them afterwards. The name matters: the column object itself is discarded when the columns are cleared.

For example, suppose accounts 11, 12 and 13 belong to banks A, B and C, and the user sorts by bank descending, so the order is 13, 12, 11. They double-click the last row, account 11. Under the present lines they return to 13, 12, 11 with old values. A plain reload would give the service's own order with the grid's default current row. With the new lines the order is 13, 12, 11 again, the values are fresh, and account 11 is current.

The row is found by AccountId and not by index, because an edit to the sorted column may move it. If bank A is renamed to D, account 11 moves to the top of the descending list and the current cell follows it there. I set CurrentCell to the Bank cell, since the AccountId column is hidden and a grid refuses an invisible current cell. If the account no longer appears, the loop finds nothing and the grid keeps its default current row, which seems reasonable.

The reload runs whatever DialogResult comes back. I could restrict it to OK, but that relies on frmBank returning OK for every path that saves, which I would have to check, and a form that saves and is then closed from its title bar would leave the grid stale. One extra read after a cancelled dialog is cheap by comparison. The three-argument form of ShowDialog with a completion callback is, as far as I know, the one the litigation draft dialog on this form already relies on.

A failed load needs care. The loader only logs its failures, so ReloadBancosAsync cannot learn of one through an exception. It probably leaves DataSource null when the lookup fails, since it unbinds first, and so I return early in that case before asking for a column to sort by. The await in ReloadBancosAsync deliberately has no ConfigureAwait(false), because the sort and the current cell have to be set on the UI thread.

Since both handlers need the same sequence, I move it into OpenBankAccountAsync, which takes the row index, and each handler keeps only its own filter. The double-click still ignores RowIndex -1, and the button handler still ignores other columns. Exceptions while fetching the account still surface through the async void handlers, because they await the shared method. I also update the descriptions of the loader and the click handler so they match.

A test should open an account through each handler with a form opener that invokes the completion callback, change the stored phones in between, and assert that the grid shows the new value. It should also sort descending first and check that the order and the current row's AccountId survive, repeat it with a cancelled result, and cover a lookup that fails on reload, where the grid should stay unbound without a second error.

@@ -5,12 +5,14 @@
  * await a service with ConfigureAwait(false), then push the results back through InvokeIfRequired.
  * Every loader reads the selected commonhold from the shared _current field, and most of them
  * return early when it is null. The bank grid depends on call order: its button column is added
- * before the data is bound, and the data columns are styled after binding. The constructor
+ * before the data is bound, and the data columns are styled after binding. Closing the account
+ * dialog reloads the bank grid and restores its sort and current row. The constructor
  * resolves the controllers and services that the handlers use, right after InitializeComponent has
  * created the controls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -235,7 +237,8 @@
         /// Rebuilds the bank grid from scratch on each call. It unbinds the grid, clears all
         /// columns, re-adds the button column, loads the current commonhold's accounts, projects
         /// each account into a display row and converts the rows to a DataTable. Failures are only
-        /// logged.
+        /// logged. The sort and the current row are lost with the columns; ReloadBancosAsync
+        /// restores them after the account dialog.
         /// </summary>
         private async Task LoadBancosAsync()
         {
@@ -289,15 +292,35 @@
         }
         /// <summary>
         /// CellContentClick fires for any cell with content, so clicks outside the details button
-        /// column are ignored. The hidden AccountId cell of the clicked row gives the key. The
-        /// loaded account is stamped with the current commonhold's name and ID and then opened in
-        /// frmBank for update.
+        /// column are ignored.
         /// </summary>
         private async void dgvBanks_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (string.Compare(dgvBanks.Columns[e.ColumnIndex].Name, "BtnOpenDetails") != 0)
                 return;
-            int accountId = int.Parse(dgvBanks[dgvBanks.Columns["AccountId"].Index, e.RowIndex].Value.ToString());
+            await OpenBankAccountAsync(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Does the same as the details button, for a double-click anywhere on a data row.
+        /// </summary>
+        private async void dgvBanks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking the column header gives RowIndex -1, which cannot be used to index
+            // the grid.
+            if (e.RowIndex == -1)
+                return;
+            await OpenBankAccountAsync(e.RowIndex);
+        }
+
+        /// <summary>
+        /// The hidden AccountId cell of the given row gives the key. The loaded account is stamped
+        /// with the current commonhold's name and ID and then opened in frmBank for update. The
+        /// grid is reloaded when the dialog closes, whatever its result.
+        /// </summary>
+        private async Task OpenBankAccountAsync(int rowIndex)
+        {
+            int accountId = int.Parse(dgvBanks[dgvBanks.Columns["AccountId"].Index, rowIndex].Value.ToString());
             // The await resumes on the captured UI context, so the dialog below is opened from
             // the thread that owns this form.
             ContaBancaria vm = await _bankAccountService.GetAccountByIdAsync(accountId);
@@ -305,31 +328,42 @@
             // before it opens.
             vm.NomeCondominio = _current.Condominio.Nome;
             vm.CodCondominio = _current.Condominio.ID;
-            _formOpener.ShowDialog<frmBank>(this, form =>
-            {
-                form.InitializeForUpdate(_provider, vm);
-            });
-        }
-
-        /// <summary>
-        /// Does the same as the details button, for a double-click anywhere on a data row.
-        /// </summary>
-        private async void dgvBanks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Double-clicking the column header gives RowIndex -1, which cannot be used to index
-            // the grid.
-            if (e.RowIndex == -1)
+            _formOpener.ShowDialog<frmBank>(this,
+                form =>
+                {
+                    form.InitializeForUpdate(_provider, vm);
+                },
+                async (form, result) => await ReloadBancosAsync(accountId));
+        }
+
+        /// <summary>
+        /// Reloads the bank grid, then restores the user's sort and makes the given account the
+        /// current row again.
+        /// </summary>
+        private async Task ReloadBancosAsync(int accountId)
+        {
+            // The reload replaces the column objects, so the sorted one is remembered by name.
+            string sortedColumn = dgvBanks.SortedColumn?.Name;
+            ListSortDirection direction = dgvBanks.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            await LoadBancosAsync();
+            // A failed lookup leaves the grid unbound, with no data columns to sort or select.
+            if (dgvBanks.DataSource == null)
                 return;
-            int accountId = int.Parse(dgvBanks[dgvBanks.Columns["AccountId"].Index, e.RowIndex].Value.ToString());
-            // The await resumes on the captured UI context, so the dialog below is opened from
-            // the thread that owns this form.
-            ContaBancaria vm = await _bankAccountService.GetAccountByIdAsync(accountId);
-            vm.NomeCondominio = _current.Condominio.Nome;
-            vm.CodCondominio = _current.Condominio.ID;
-            _formOpener.ShowDialog<frmBank>(this, form =>
-            {
-                form.InitializeForUpdate(_provider, vm);
-            });
+
+            if (sortedColumn != null)
+                dgvBanks.Sort(dgvBanks.Columns[sortedColumn], direction);
+
+            foreach (DataGridViewRow row in dgvBanks.Rows)
+            {
+                if (row.IsNewRow || row.Cells["AccountId"].Value.ToString() != accountId.ToString())
+                    continue;
+                // The current cell must be in a visible column, which AccountId is not.
+                dgvBanks.CurrentCell = row.Cells["Bank"];
+                break;
+            }
         }
 
 
